When two payroll system components report the same type name, only the one discovered last can ever be used. Every payroll entry that carries that name gets it, and nothing in the configuration can select the other, although both are reported as known types. Let a payroll entry's type also be given as the component's URI, so each discovered component can be chosen. Entries that use a known type name must resolve as they do today, and null or unknown types must still be logged and skipped. Log a warning at startup when components with different URIs share a name.

The type of a payroll entry is resolved through a single dictionary keyed by type name. In start() each discovered component hands over its identifier, the identifier goes into the systemTypes list, and then nameIndex[id.Name] = id records it for lookup. Because that is an indexer assignment, a second component with the same name silently takes over the slot. The list still holds both, so the set of known types claims more than the configuration can reach.

In secondStart() an entry is accepted only if nameIndex contains its Type. The component to create the instance from is then fetched through id.Uri. So the URI is what really identifies a component here, and the name is only a way to get to it. The gap is that an entry cannot supply that URI itself, even though start() has the value in hand for every component.

Take two components that both report the name "Export", with the URIs "comp/a" and "comp/b", discovered in that order. Today the index ends up with "Export" pointing at "comp/b". An entry whose Type is "Export" gets an instance from "comp/b". An entry whose Type is "comp/a" fails the ContainsKey test, produces the "Payroll system {0} not found." warning and is skipped. No value of Type leads to "comp/a".

I want a second index, keyed by URI, filled in the same loop, and one private lookup that tries the name and then the URI. With the same two components, "Export" still gives "comp/b", while "comp/a" now gives the first component and "comp/b" gives the second. A Type such as "Missing" is in neither index and still ends in the same warning and skip.

The order of the two lookups matters. Names have to come first, because every entry that works today works by name. If a component's name happened to equal another component's URI, trying the URI first would quietly redirect an existing entry. With names first, the URI index is consulted only for values that are skipped today, so the new behaviour can reach nothing that already resolves.

I considered letting the first component keep the name, or throwing on a repeated one. The first option only changes which component is unreachable and would switch existing entries to a different component. The second would turn a setup that starts today into one that does not. A made-up qualified form, such as a name with a suffix, would need a format of its own and a rule for numbering the duplicates, and discovery order is a weak basis for that. The URI already exists and is already what the fetch uses.

The clash itself deserves a message, since whoever configures the entries has no other hint that the name is ambiguous. Before the assignment I look up the name, and if an earlier identifier with a different URI is there, I log a warning with the name and both URIs, saying which one the name selects. Comparing the URIs keeps the message quiet if the same component is simply reported twice, because nothing is ambiguous then. The assignment still follows, so the last one keeps winning.

Null values need some care on both sides. A null Type must not reach a dictionary lookup, since TryGetValue throws on a null key just as ContainsKey does, so the lookup method returns null for it straight away. A null Uri on an identifier does no harm in start() today, and storing it as a key would throw there, so I only index URIs that are not null. A null Name already throws at the indexer assignment; it will throw the same kind of exception slightly earlier, at the lookup.

With one method giving either an identifier or null, the branch in secondStart() becomes a single null test followed by the existing warning and continue. The later check that throws ArgumentException for a null id then has no case left to catch. It has none today either: start() reads id.Name before storing an identifier, so a null one can never get into the index. I drop it rather than leave a second, contradictory answer to the same condition.

One thing still has to be checked outside this class. The payroll entry is passed unchanged to CreatePayrollSystem, so a component selected by URI receives an entry whose Type holds the URI and not the name. Most components probably care only about their own settings, but one that compares Type with its own name would need a look. The started message will also print the URI as the type for such an entry, which is accurate and arguably more useful when names clash. The payroll system cache obtains this manager as IPayrollManager, and that interface needs no change, since the lookup stays private.

Tests should pin down the two-component case: the shared name resolves to the last one discovered, and each URI resolves to its own component. Beside that I would cover a name equal to another component's URI, where the name has to win, and null and unknown types, which must be skipped while later entries are still started. A final pair should check the startup warning: present for one name with two URIs, absent when all names differ.

@@ -1,9 +1,10 @@
 /*
  * Builds the set of payroll system types from the running components, then creates one payroll
- * system instance per configured payroll entry whose type name matches a known type. start() must
- * run before secondStart(), because it fills the name index from each IPayrollSystemControl
- * component and secondStart() looks up every entry from the payroll service in that index. Entries
- * with a null or unmatched type are logged and skipped. GetTypes exposes the discovered types.
+ * system instance per configured payroll entry whose type matches a known type, either by type
+ * name or by component URI. start() must run before secondStart(), because it fills the name and
+ * URI indexes from each IPayrollSystemControl component and secondStart() looks up every entry
+ * from the payroll service in them. Entries with a null or unmatched type are logged and skipped.
+ * GetTypes exposes the discovered types.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
 
         /// <summary>
         /// The list keeps every identifier in discovery order, while nameIndex maps each type name
-        /// to one identifier.
+        /// to one identifier. uriIndex maps each component URI to its identifier, so that types
+        /// sharing a name can still be told apart.
         /// </summary>
         private List<PayrollSystemTypeIdentifier> systemTypes;
         private Dictionary<string,PayrollSystemTypeIdentifier> nameIndex;
+        private Dictionary<string,PayrollSystemTypeIdentifier> uriIndex;
 
         private IPayrollService payrollService;
         private List<IPayrollSystem> instances;
@@ -34,6 +37,7 @@
         {
             systemTypes = new List<PayrollSystemTypeIdentifier>();
             nameIndex = new Dictionary<string, PayrollSystemTypeIdentifier>();
+            uriIndex = new Dictionary<string, PayrollSystemTypeIdentifier>();
             instances = new List<IPayrollSystem>();
         }
 
@@ -49,9 +53,17 @@
             {
                 var id = system.GetIdentifier();
                 systemTypes.Add(id);
+
+                PayrollSystemTypeIdentifier earlier;
+                if (nameIndex.TryGetValue(id.Name, out earlier) && earlier.Uri != id.Uri)
+                    log.Warn(String.Format("Payroll type name {0} is shared by {1} and {2}. The name selects {2}, use the URI to select the other.", id.Name, earlier.Uri, id.Uri));
+
                 // The indexer assignment means a repeated name replaces the earlier index entry
-                // instead of throwing, though both identifiers stay in systemTypes.
+                // instead of throwing, though both identifiers stay in systemTypes and can be
+                // reached through uriIndex.
                 nameIndex[id.Name] = id;
+                if (id.Uri != null)
+                    uriIndex[id.Uri] = id;
             }
             base.start();
         }
@@ -63,17 +75,11 @@
             var payrollSystems = payrollService.GetPayrollSystems(OrganizationIdentifier.Default, null, ViewPeriod.Now);
             foreach (var payroll in payrollSystems)
             {
-                // The null test must come first, since Dictionary.ContainsKey throws on a null
-                // key.
-                if ( payroll.Type == null || !nameIndex.ContainsKey(payroll.Type) ) {
+                var id = FindSystemType(payroll.Type);
+                if ( id == null ) {
                     log.Warn(String.Format("Payroll system {0} not found.",payroll.Name));
                     continue;
                 }
-                
-                var id = nameIndex[payroll.Type];
-
-                if (id == null)
-                    throw new ArgumentException(String.Format("Payroll system {0} not found.", payroll.Name));
 
                 var system = base.getLocalComponent<IPayrollSystemControl>(id.Uri);
                 // Each entry gets its own instance from the matching component, so two entries of
@@ -86,6 +92,26 @@
             base.secondStart();
         }
 
+        /// <summary>
+        /// Finds the system type that a payroll entry refers to, by type name or by component URI.
+        /// Names are tried first, so a URI never takes over an entry that holds a known name.
+        /// </summary>
+        /// <returns>The matching identifier, or null if the type is null or unknown.</returns>
+        private PayrollSystemTypeIdentifier FindSystemType(string type)
+        {
+            // The null test must come first, since Dictionary.TryGetValue throws on a null key.
+            if (type == null)
+                return null;
+
+            PayrollSystemTypeIdentifier id;
+            if (nameIndex.TryGetValue(type, out id))
+                return id;
+            if (uriIndex.TryGetValue(type, out id))
+                return id;
+
+            return null;
+        }
+
         #region IPayrollManager
 
         public PayrollSystemTypeIdentifier[] GetTypes()
